The Game Center overlay can only be closed with the back key, the back button, or a tap that starts outside its background. A sideways swipe over the page does nothing. The page scales a minimum drag distance on wake but never uses it. Touch handling also always reads the first touch rather than the finger it started tracking. Wanted: a sideways swipe that starts on the page and goes far enough closes it, with the page following the finger while it moves. A shorter drag should leave the page where it was. Taps outside should still close it, and the page must show its normal layout every time it opens.

Today the touch part of Update does very little. When no button is focused and no drag is running, it reads Input.GetTouch(0). If lastFingerId is -1 and that touch begins outside dragSection, it records the finger id and sets isDraging. From then on, an Ended or Canceled phase on touch 0 plays sound 1 and calls showPrePage. That gives "tap outside to close" and nothing else. A touch that begins inside the background is never tracked, so any gesture on the page itself is ignored. The class is built around the idea of dragging: the flag is isDraging, the rect is dragSection, and Awake scales dragX_Min by ScreenParameter.getCurrentScaleX. Yet dragX_Min is read nowhere after Awake. The swipe it was meant to measure was never written.

A second weakness sits next to the first. lastFingerId is stored but never compared with a touch's finger id. Every frame the code takes touch 0, whatever finger that is. If a second finger comes down, or the tracked finger lifts while another stays, the phase being tested may belong to a different finger. On a phone that is easy to hit with a thumb resting on the screen.

What I want is a real swipe-to-close. Any new touch that reaches the touch section is tracked by its finger id. The button loop returns early whenever a button is focused, so such a touch did not start on a button. I remember where the touch went down and whether it was outside dragSection. While it moves, I compare its horizontal travel with dragX_Min. Once the travel reaches that distance, the background and the three button textures shift sideways by the same amount, so the page visibly follows the finger. On release or cancel, the page closes if the travel still reaches dragX_Min or if the touch began outside the background. Otherwise the layout goes back to where it was and the page stays open. The outside-tap rule is kept exactly as a special case, because dragBeganOutside alone is enough to close.

To move the page I need its resting layout. Awake already copies gameCenterBG.pixelInset into dragSection. I take a second copy of the background inset for layout purposes, plus an array of the button insets. A small helper writes "origin plus offset on x" into every texture. It always starts from the stored origins rather than adding to the current insets, so repeated calls in one gesture never drift. I keep dragSection separate from the moving rect on purpose. Hit-testing for a new touch happens only when no drag is in progress, and then the page is at rest, so the original rect is the right one.

Finding the tracked finger gets its own helper. It walks Input.touchCount and returns the touch whose fingerId equals lastFingerId. If that finger is no longer in the list without an Ended phase ever arriving, I treat it as a cancelled gesture that closes nothing, reset, and let the page snap back. The helper is only called when touchCount is above zero. That matters because the out parameter must be assigned on the failure path. I assign default(Touch) there instead of touching Input.GetTouch.

I considered keeping Input.GetTouch(0) and only adding the distance check, since that would be a smaller change. But once the page moves with the finger, following the wrong finger becomes visible: the page would jump between two fingers' positions. Tracking by id is part of the feature, not a side fix.

Reset needs care. It runs on every frame with no touches, and because of its name Unity may also call it in the editor before Awake has ever run. So it restores the layout only when isDraging is set. Only a tracked gesture can have moved anything, and isDraging can only become true after Awake has filled the origin arrays. That keeps idle frames from rewriting pixelInset every frame and keeps the editor call safe. Reset also clears the new dragBeganOutside flag along with lastFingerId and isDraging.

The back key is an exit path that bypasses the touch code. If the user presses back halfway through a swipe, showPrePage runs and returns, the page deactivates, and its textures would stay offset the next time MainMenuHandler calls showPage(true). To avoid that, showPage(false) now calls Reset before deactivating, so every way of closing leaves the layout at rest. In the swipe path, showPrePage is still followed by Reset. That second call is harmless because isDraging is already false.

Two examples. Take dragX_Min at a scale factor of 1, so 24, and suppose the background covers x from 180 to 780 and y from 120 to 520. A finger goes down at (400,300), moves to (480,300), and lifts. Today the touch begins inside dragSection, so nothing is tracked and the page stays open. With the new lines, the offset is 80, which is at least 24, so the page draws 80 pixels to the right during the move and the release plays sound 1 and calls showPrePage. For the second example, the same finger goes down at (400,300), reaches (390,300), and lifts. The offset is -10, its absolute value is below 24, the page never moves, the release does not close, and Reset writes back the resting layout, which is where the page already is. A finger that goes down at (100,300) and lifts in place closes the page today and still closes it, because dragBeganOutside is true.

One behaviour does change. Today a finger that lands on the background and then slides onto a button can still focus that button, because isDraging stays false for touches that begin inside. Now such a touch is tracked, isDraging becomes true, and the button loop is skipped until release. I think that is right: a finger that started as a swipe should not trigger a button when it passes over one. A touch that begins directly on a button is unaffected, because the focus check returns before the touch section runs. The comment that a focused button uses up the frame stays true.

Cancelled touches that began inside the background used to be ignored and still are, unless they travelled past dragX_Min. A cancelled touch that began outside still closes, as before. Since the drag distance is scaled by getCurrentScaleX in Awake, the threshold follows the screen scale the same way the layout does.

Nothing outside the class needs to change. setDisplayData, showPage, showPrePage, Reset and the public texture fields keep their signatures, so MainMenuHandler's calls to setDisplayData and showPage(true) behave as before. The scene setup that assigns gameCenterBG and buttonTextures before Awake still feeds the origin copies. The class summary has to change, since it currently describes only the three buttons and the setDisplayData requirement. It should now describe the close gestures too.

A test should pin down five cases: a swipe from inside past the threshold closes; a short drag from inside does not close and leaves every pixelInset equal to its value after Awake; an outside tap still closes; a second finger touching down mid-swipe does not steal the gesture; and pressing back mid-swipe followed by showPage(true) shows the page at its resting layout.

@@ -3,8 +3,11 @@
 using Paladin.Util;
 /// <summary>
 /// Overlay page on top of the main menu. Button 0 goes back, button 1 opens leaderboards and button
-/// 2 opens achievements. setDisplayData must run before the page is shown, because every action
-/// goes through prePageHandler.
+/// 2 opens achievements. A tap that starts outside the background closes the page. So does a
+/// sideways swipe of at least dragX_Min pixels that starts anywhere off the buttons. The page
+/// follows the finger once it has moved that far, and it returns to its place and stays open if
+/// the finger is released short of it. setDisplayData must run before the page is shown, because
+/// every action goes through prePageHandler.
 /// </summary>
 [System.Serializable]
 public class GameCenterHandler : MonoBehaviour
@@ -19,6 +22,15 @@
 	float dragX_Min=24;
 	bool isDraging=false;
 	int lastFingerId=-1;
+	
+	// Where the tracked finger went down, and whether that was outside the background.
+	Vector2 dragStartPos;
+	bool dragBeganOutside=false;
+	
+	// Layout of the page as set up in the scene. It is used to move the page with the finger and
+	// to put it back afterwards.
+	Rect bgInsetOrigin;
+	Rect[] buttonInsetOrigins;
 		
 	Rect dragSection; 
 	
@@ -30,6 +42,11 @@
 	    dragX_Min*=ScreenParameter.getCurrentScaleX(); 
 	    
 		dragSection = gameCenterBG.pixelInset;
+		
+		bgInsetOrigin = gameCenterBG.pixelInset;
+		buttonInsetOrigins = new Rect[buttonTextures.Length];
+		for(var i=0;i<buttonTextures.Length;i++)
+			buttonInsetOrigins[i]=buttonTextures[i].pixelInset;
 	}
 	
 	// Use this for initialization
@@ -47,6 +64,9 @@
 
 	public virtual void showPage(bool isShow) 
 	{
+		// Closing in the middle of a swipe, for example with the back key, must not leave the
+		// page shifted for the next time it opens.
+		if(!isShow) Reset();
 		this.gameObject.SetActiveRecursively(isShow);
 
 		if(isShow) (prePageHandler as MainMenuHandler).AuthenticateGameCenter();
@@ -54,8 +74,12 @@
 	
 	public virtual void Reset()
 	{
+		// Only a tracked touch can have moved the page, so the layout is put back only then.
+		if(isDraging)
+			setPageOffset(0);
 		lastFingerId=-1;
 		isDraging=false;
+		dragBeganOutside=false;
 	}
 	
 	// Update is called once per frame
@@ -105,33 +129,52 @@
 		if (touchNum == 0)
 		{
 			Reset();
-		}
-		else
-		{
-			Touch touch = Input.GetTouch(0);
-			if(lastFingerId ==-1)
-			{
-				// A touch that begins outside the background and then ends or is cancelled closes
-				// the page.
-				if(!dragSection.Contains(touch.position) )
+			return;
+		}
+		
+		Touch touch;
+		if(lastFingerId ==-1)
+		{
+			touch = Input.GetTouch(0);
+			// Any new touch that is not on a button is tracked. Where it began decides whether a
+			// short release closes the page.
+			if(touch.phase == TouchPhase.Began)
+			{
+				lastFingerId=touch.fingerId;
+				isDraging=true;
+				dragStartPos=touch.position;
+				dragBeganOutside=!dragSection.Contains(touch.position);
+			}
+		}
+		else if(!findTrackedTouch(out touch))
+		{
+			// The tracked finger is gone without an end phase. Treat it as a gesture that closes
+			// nothing.
+			Reset();
+			return;
+		}
+		
+		if(isDraging)
+		{
+			float offsetX = touch.position.x - dragStartPos.x;
+			bool isSwipe = Mathf.Abs(offsetX) >= dragX_Min;
+			
+			if(touch.phase == TouchPhase.Canceled|| touch.phase == TouchPhase.Ended)
+			{
+				// A touch that began outside the background closes the page as before. A touch
+				// from anywhere else closes it only as a full swipe.
+				if(isSwipe || dragBeganOutside)
 				{
-					if(touch.phase == TouchPhase.Began)
-	    			{
-	    				lastFingerId=touch.fingerId;
-	    				isDraging=true;
-	    			}
+					(prePageHandler as MainMenuHandler).PlaySound(1);
+					showPrePage();
 				}
-			}
-			
-			if(isDraging)
-			{
-				if(touch.phase == TouchPhase.Canceled|| touch.phase == TouchPhase.Ended)
-				{
-                    (prePageHandler as MainMenuHandler).PlaySound(1);
-					showPrePage();
-					Reset();
-				}
-			}	
+				Reset();
+			}
+			else
+			{
+				// The page follows the finger once it has moved far enough sideways.
+				setPageOffset(isSwipe ? offsetX : 0);
+			}
 		}
 	}
 	
@@ -149,6 +192,36 @@
     	}
 	}
 	
+	bool findTrackedTouch(out Touch found)
+	{
+		for(var i=0;i<Input.touchCount;i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if(candidate.fingerId==lastFingerId)
+			{
+				found=candidate;
+				return true;
+			}
+		}
+		found=default(Touch);
+		return false;
+	}
+	
+	void setPageOffset(float offsetX)
+	{
+		// Always start from the scene layout so repeated calls never add up.
+		Rect inset = bgInsetOrigin;
+		inset.x += offsetX;
+		gameCenterBG.pixelInset = inset;
+		
+		for(var i=0;i<buttonTextures.Length;i++)
+		{
+			inset = buttonInsetOrigins[i];
+			inset.x += offsetX;
+			buttonTextures[i].pixelInset = inset;
+		}
+	}
+	
 	public virtual void Main () 
 	{
 	}
